The start-up and edit tests mostly look only at the body they edit. An edit command that also cleared, reset or resized other bodies in the shared model tables would still pass them, and clearing or cutting is only tried on the newest body.

Please have these tests also check that clear, cut, copy, paste, their undo where it is already tested, the rotation reset and the radial stretch leave unselected bodies exactly as they were. Clear and cut should be tried on the first, middle and last of several bodies. All existing checks must stay.

The header of this test class says that the window opens once per process and that later tests see every body earlier ones left behind. So the model tables are shared and usually hold more than the body under test. The tests respond by selecting their body through SelectOnly before each edit command, whose comment says the commands then act on body n alone. That claim is what everything here leans on, and the body checks around it read entry n or the pasted entry, not the unselected ones.

The rotation reset is the clearest example. The test rotates body n by 0.3, -0.2 and 0.5, runs the reset, and compares all 16 coefficients of RT and RT_INV with a fresh Matrix3D to 12 decimals. If the reset walked over every body in the table and ignored the selection, body n would still end up as the identity and the test would pass. A user with several rotated bodies would lose all their rotations, and nothing here would say so.

The radial stretch has the same blind spot. It accepts any radius between r and 1.25 * r for the cylinder. Take r as 50: the range is 50 to 62.5. If the stretch scaled every body's radius by 1.1, the cylinder would land on 55 and pass. A unit sphere beside it would go from 1 to 1.1, and the present check never looks there. With a recorded sphere in place, comparing its radius with the stored value fails at once.

What I need, then, is a body that is not selected and whose state is known before the command runs. I make that a small private class, TrackedBody. It creates a sphere through the existing NewSphere helper, gives it a rotation, and records its primitive type, radius and all the coefficients of both matrices. AssertUnchanged then checks that the entry is still in use and that each recorded value is the same.

The rotation of its own matters. A sphere straight from NewSphere probably has identity matrices, and a reset that wrongly reached it would leave them as they were, so the check would pass for the wrong reason. With angles 0.4, 0.1 and -0.3 applied to RT, and the inverse call with the same angles applied to RT_INV, a stray reset changes the coefficients and shows up. The angles also differ from those in the reset test, so a mix-up between entries would not go unnoticed either.

I store the coefficients as numbers and do not keep a reference to the matrix. If the command changed the matrix in place, a kept reference would change with it and the comparison would always succeed. The comparison is exact, without a tolerance, because a body that no command touches has no reason to pick up even a rounding difference. Body n keeps its 12-decimal comparison, since it really is recalculated.

One alternative is to snapshot every entry in Model.objM before each command and compare the whole table afterwards. It sounds stronger, but the table may hold bodies from other test classes in the same collection, and the cut test already relies on an entry past lastMicrobe that holds the paste copy. Some of those entries may not have primitive data worth reading. A few bodies made by the test itself give a predictable check and a clear failure.

The tracked spheres sit at the same place and have the same size as the ones NewSphere already makes. That is deliberate. They leave behind only more of what this class already leaves behind, so other tests that share the window should probably not notice them. It also makes the check a little sharper, because a command that found its body by position and not by index would hit the wrong sphere.

Position in the table is the other gap. Where a test creates its body just before clearing it, the body is always the newest entry. A clear that worked only at the end of the table, or that ran on from the selected entry to the last one, would look correct. I therefore add a parameterised test that makes a row of three tracked bodies and clears, restores, cuts and pastes the one at place 0, 1 or 2.

Suppose the row gets indices 5, 6 and 7 and the place is 0. After the clear, entry 5 must be out of use while 6 and 7 still match their records. After the undo all three must match, the cleared one included, so the restored body has to come back with its type, radius and rotations. After the cut, 5 is out of use again, and the pasted body must land beyond 7, not merely beyond 5. A clear that ran on to the end of the table would fail for place 0 and pass for place 2, which points straight at the cause.

Copy and paste get a test of their own, because there the selected body must stay unchanged as well. Here the middle body of a row is copied. The whole row is checked after the paste and again after undoing it, and the pasted sphere must have the source's radius. I do not compare the pasted rotation or position with the source. Paste may place the copy elsewhere on purpose, and these tests give me no ground to pin that down.

In the group property test I put one tracked body before and one after the body in no group. They are checked after the undone clear and again after the undone paste. The present lines there watch the group record and lastMicrobe, which is the test's subject, and those assertions stay as they are. Once the paste is undone I also check that the copied body itself is still in use, since an undo that removed the wrong entry could otherwise step lastMicrobe back by one and look right.

The reset test gets the same pair around its body. For the stretch I add a single tracked sphere before the cylinder is made, so the cylinder remains the newest entry and the pointer setup runs exactly as it does now. The paste step in the new tests compares against the last index of the row, because comparing with the selected index alone would already be true before any paste when that body stands first or in the middle.

I leave selecting several bodies at once out of this. How many undo steps such a clear needs would have to be checked first, and it is a separate question from whether unselected bodies are left alone. The header comment gets a sentence on the tracked bodies, so that whoever writes the next edit test knows to place one beside the body being edited.

@@ -4,7 +4,8 @@
  * command-line switch, the select-by-number dialogs and a radial cylinder stretch. Each test calls
  * TestApp.Start, which opens the window only once per process, so later tests see every body
  * earlier ones left behind. Tests therefore read indices back from Model.lastMicrobe rather than
- * assuming them, and select their body through SelectOnly before each edit command.
+ * assuming them, and select their body through SelectOnly before each edit command. Tracked bodies
+ * made beside the selected one check that a command leaves the rest of the tables alone.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +26,65 @@
             // Returns the body's index in Model.objM, which NewSphere also stores as
             // Model.lastMicrobe.
             return TestApp.NewSphere(0.0, 0.0, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// A unit sphere with a rotation of its own, whose state is recorded when it is made. Tests
+        /// put it beside the body they edit, to see that the command stays away from it.
+        /// </summary>
+        private sealed class TrackedBody
+        {
+            public readonly int Index;
+            private readonly primitiveType primType;
+            private readonly double radius;
+            private readonly double[] rotations;
+
+            public TrackedBody()
+            {
+                Index = NewSphere();
+                // Rotated, so that a reset of rotations reaching this body would show.
+                Model.objM[Index].RT.RotXYZ(0.4, 0.1, -0.3);
+                Model.objM[Index].RT_INV.RotInvXYZ(0.4, 0.1, -0.3);
+                primType = Model.objM[Index].primType;
+                radius = Model.objM[Index].primData.radius;
+                rotations = ReadRotations();
+            }
+
+            // the 16 coefficients of RT, then the 16 of RT_INV, as plain numbers
+            private double[] ReadRotations()
+            {
+                double[] coeffs = new double[32];
+                for (int i = 1; i <= 4; i++)
+                    for (int j = 1; j <= 4; j++)
+                    {
+                        int k = 4 * (i - 1) + j - 1;
+                        coeffs[k] = Model.objM[Index].RT.Get_Coeff(i, j);
+                        coeffs[16 + k] = Model.objM[Index].RT_INV.Get_Coeff(i, j);
+                    }
+                return coeffs;
+            }
+
+            public void AssertUnchanged()
+            {
+                Assert.True(Model.objM[Index].inUse);
+                Assert.Equal(primType, Model.objM[Index].primType);
+                Assert.Equal(radius, Model.objM[Index].primData.radius);
+                Assert.Equal(rotations, ReadRotations());
+            }
+        }
+
+        // three tracked bodies, one after the other in Model.objM
+        private static TrackedBody[] NewRow()
+        {
+            return new TrackedBody[] { new TrackedBody(), new TrackedBody(), new TrackedBody() };
+        }
+
+        // every body of the row but the one at the given place must be as it was made
+        private static void AssertOthersUnchanged(TrackedBody[] row, int place)
+        {
+            for (int i = 0; i < row.Length; i++)
+                if (i != place)
+                    row[i].AssertUnchanged();
         }
 
         /// <summary>
@@ -88,6 +148,62 @@
             Assert.Equal(primitiveType.SPHERE, Model.objM[Model.lastMicrobe].primType);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClearAndCutReachOnlyTheSelectedBodyWhereverItStands(int place)
+        {
+            TestApp.Start();
+            TrackedBody[] row = NewRow();
+            int n = row[place].Index;
+            int last = row[2].Index;
+
+            SelectOnly(n);
+            Model.DoClear();
+            Assert.False(Model.objM[n].inUse);
+            AssertOthersUnchanged(row, place);
+            // Undo brings the cleared body back with all it had, and still leaves the others alone.
+            Undo.ExecuteEventLine();
+            foreach (TrackedBody body in row)
+                body.AssertUnchanged();
+
+            SelectOnly(n);
+            Model.DoCut();
+            Assert.False(Model.objM[n].inUse);
+            AssertOthersUnchanged(row, place);
+            // The pasted body goes behind the whole row, not just behind the body cut.
+            Model.DoPaste(false);
+            Assert.True(Model.lastMicrobe > last);
+            Assert.True(Model.objM[Model.lastMicrobe].inUse);
+            AssertOthersUnchanged(row, place);
+        }
+
+        [Fact]
+        public void CopyPasteAndItsUndoLeaveTheCopiedBodyAndItsNeighboursAlone()
+        {
+            TestApp.Start();
+            TrackedBody[] row = NewRow();
+            int n = row[1].Index;
+
+            SelectOnly(n);
+            Model.DoCopy(false);
+            Model.DoPaste(false);
+            int pasted = Model.lastMicrobe;
+            Assert.True(pasted > row[2].Index);
+            Assert.True(Model.objM[pasted].inUse);
+            Assert.Equal(primitiveType.SPHERE, Model.objM[pasted].primType);
+            Assert.Equal(Model.objM[n].primData.radius, Model.objM[pasted].primData.radius);
+            // The copied body is selected, yet it must stay as it was too.
+            foreach (TrackedBody body in row)
+                body.AssertUnchanged();
+
+            Undo.ExecuteEventLine();
+            Assert.Equal(pasted - 1, Model.lastMicrobe);
+            foreach (TrackedBody body in row)
+                body.AssertUnchanged();
+        }
+
         [Fact]
         public void UndoOfClearingOrPastingAnUngroupedBodyLeavesGroupPropertiesOfGroupZeroAlone()
         {
@@ -97,12 +213,16 @@
             Model.groupProp[0].CreateNew(0);          // a group property record with group number 0
             int gp = Model.lastGroupProperty;
             Model.groupProp[gp].inUse = false;        // deleted
+            TrackedBody before = new TrackedBody();
             int n = NewSphere();                      // objGroupNr 0: in no group
+            TrackedBody after = new TrackedBody();
             SelectOnly(n);
             Model.DoClear();
             Undo.ExecuteEventLine();
             Assert.True(Model.objM[n].inUse);
             Assert.False(Model.groupProp[gp].inUse);
+            before.AssertUnchanged();
+            after.AssertUnchanged();
 
             // The reverse case: the record is in use, and undoing the paste must not delete it.
             Model.groupProp[gp].inUse = true;
@@ -114,6 +234,10 @@
             // Undoing the paste steps lastMicrobe back by exactly one.
             Assert.Equal(pasted - 1, Model.lastMicrobe);
             Assert.True(Model.groupProp[gp].inUse);
+            // Only the pasted body goes; the copied one and its neighbours stay.
+            Assert.True(Model.objM[n].inUse);
+            before.AssertUnchanged();
+            after.AssertUnchanged();
             // Leaves the record deleted as it was before the test.
             Model.groupProp[gp].inUse = false;
         }
@@ -122,7 +246,9 @@
         public void ResetAllRotationsSetsTheRotationBackToIdentity()
         {
             TestApp.Start();
+            TrackedBody before = new TrackedBody();
             int n = NewSphere();
+            TrackedBody after = new TrackedBody();
             // RT and RT_INV get a rotation and its inverse with the same three angles, so both
             // differ from identity before the reset.
             Model.objM[n].RT.RotXYZ(0.3, -0.2, 0.5);
@@ -142,6 +268,9 @@
                     Assert.Equal(id.Get_Coeff(i, j), Model.objM[n].RT.Get_Coeff(i, j), 12);
                     Assert.Equal(id.Get_Coeff(i, j), Model.objM[n].RT_INV.Get_Coeff(i, j), 12);
                 }
+            // The bodies not selected keep the rotations they were given.
+            before.AssertUnchanged();
+            after.AssertUnchanged();
         }
 
         [Fact]
@@ -193,6 +322,7 @@
         public void RadialStretchOfACylinderFollowsThePointer()
         {
             TestApp.Start();
+            TrackedBody other = new TrackedBody();
             // A cylinder made by hand: a new Microbe with the next ID, lastMicrobe set to its
             // index, then set up as a cylinder.
             Model.objM.Add(new Microbe(++Model.microbeID));
@@ -221,6 +351,8 @@
             // The handle lies 21 pixels right and 21 up from the press, so the radius must grow,
             // but by no more than a quarter.
             Assert.InRange(Model.objM[n].primData.radius, r, 1.25 * r);
+            // The sphere beside it is not stretched along.
+            other.AssertUnchanged();
         }
     }
 }
